The soft temperature limit commands know about the instrument's "not set" value, 1.01E+37, only through doc comments. Code reading the limits has to hard-code that float and compare it itself before it can tell a real limit from an unset one. Code that wants to send a limit as "not set" also has to type the magic number into the set command. Callers need a named way to check whether each limit read back is real, and a named way to mark a limit as not set when sending. This stops copies of the literal, and float comparisons, from spreading.

Today the soft temperature limit types are plain float holders. The get response and the set command each expose `Low` and `High` with auto-properties. The only knowledge of the unset marker lives in the summaries, which say the instrument answers 1.01E+37 for a limit that was never set, and that a new set command holds 0 rather than that marker. Nothing in the code gives the value a name or checks for it. Every reader of `SDTCmdGetSoftTempLimitsResponse` has to write its own comparison against a literal it copied from a comment.

That matters because float comparison is fragile. If one caller writes `1.01E+37f` and another writes `1.01e37f`, both work. But a caller that writes `1.0E+37f`, or compares against a double, quietly treats the marker as a 10^37-degree limit. The set side has the mirror problem. The existing summary warns that a fresh command holds 0, not the marker, so a caller that wants to leave one limit open has to know and type the marker itself. The node code builds `SDTCmdSetSoftTempLimits` with object initializers that pass one new value and one cached value. A cached unset limit there is probably just whatever float came back, which is fine as long as it round-trips exactly.

My plan is to put the marker in one small static holder next to the soft-limit commands, called `SDTSoftTempLimit`. It has a public `Unset` constant of 1.01E+37f and an `IsSet(float)` helper. Both the response and the set command then refer to it. The response gains `HasLow()` and `HasHigh()`. The set command gains `ClearLow()` and `ClearHigh()`, which assign `SDTSoftTempLimit.Unset` to the matching property.

I use methods rather than boolean properties on purpose. `MercuryCommand` subclasses here are pure field carriers, and the response is filled from the instrument's reply. The base class probably maps public properties onto the payload. A new public `bool HasLow { get; }` might then be taken for a wire field and change what the stub device or the real instrument exchange. Methods and a separate static class carry no such risk, because the command classes keep exactly the two float properties they have now. The comment on the new methods states this reason so nobody turns them into properties later.

I also considered making the constant a member of one of the command classes. But both the get response and the set command need it, and hanging it off one of them reads oddly from the other. A dedicated static class also avoids adding static members to types that are registered as command definitions.

For the check itself I don't compare for equality with the marker. `IsSet` returns `value < UnsetThreshold`, where the private threshold is 1.0E+37f. Anything at or above 10^37 counts as unset, which no real temperature limit reaches, and a marker that arrives a few ulps off still counts as unset. NaN fails the `<` comparison, so a NaN limit reads as unset rather than as a temperature. That seems the safer reading. Negative values of any size stay "set". The comments only describe a positive marker, so I don't guess about a negative one.

Two examples. Suppose the response arrives with `Low` = 1.01E+37f and `High` = 600f. Today a caller gets two floats and must know to test `Low` against the literal. Afterwards `HasLow()` returns false and `HasHigh()` returns true, with no literal in the caller. For the set side, take `new SDTCmdSetSoftTempLimits { High = 500f }` followed by `ClearLow()`. Today the closest equivalent sends `Low` = 0, a real limit of zero degrees. Afterwards `Low` holds 1.01E+37f and `High` holds 500f. A command built without calling the new methods behaves exactly as before, with both fields at 0 until assigned.

Whether the instrument treats a sent marker as "no limit" is the part I'm inferring. The existing comment on the set command contrasts the default 0 with "the 1.01E+37 marker", which suggests the marker is meaningful on the way in too. The stub device's `SDTCmdSetSoftTempLimits` case should still be checked to confirm it stores the value as given. I am not changing any wire value, default or existing property, so `SendCommand(new SDTCmdGetSoftTempLimits())` and the initializer-based set commands compile and behave as they do now.

The comments need mending as well. The summary on `SDTCmdGetSoftTempLimits` names the marker by its new constant. The response's summary currently sits only on `Low` while describing both, so I give `High` its own short summary and point both at `HasLow`/`HasHigh`. The set command's summary gains a mention of the clear methods, while keeping its warning that a new command holds 0.

A test should pin down the boundaries of `IsSet`. 1.01E+37f and exactly 1.0E+37f read as unset. 999.9f, 0f and a large negative value read as set. NaN reads as unset. It should also check that `ClearLow()` leaves `High` untouched and that after it `HasLow()` on a response holding the same value is false. Finally, it should check that a fresh set command still holds 0 for both limits.

@@ -110,7 +110,33 @@
     }
 
     /// <summary>
-    /// Reads the soft temperature limits; the instrument answers 1.01E+37 for a limit that was never set.
+    /// The marker the instrument uses for a soft temperature limit that is not set.
+    /// </summary>
+    public static class SDTSoftTempLimit
+    {
+        /// <summary>
+        /// The value read back, and the value to send, for a limit that is not set.
+        /// </summary>
+        public const float Unset = 1.01E+37f;
+
+        /// <summary>
+        /// Anything at or above this reads as the unset marker rather than a temperature, so the
+        /// check does not rest on exact float equality.
+        /// </summary>
+        private const float UnsetThreshold = 1.0E+37f;
+
+        /// <summary>
+        /// True when the value is a real temperature; false for the unset marker and for NaN.
+        /// </summary>
+        public static bool IsSet(float value)
+        {
+            return value < UnsetThreshold;
+        }
+    }
+
+    /// <summary>
+    /// Reads the soft temperature limits; the instrument answers SDTSoftTempLimit.Unset (1.01E+37)
+    /// for a limit that was never set.
     /// </summary>
     public class SDTCmdGetSoftTempLimits : MercuryCommand
     {
@@ -126,24 +152,58 @@
         }
 
         /// <summary>
-        /// A limit never set arrives as 1.01E+37, so check for that value before treating Low or
-        /// High as a real temperature.
+        /// A limit never set arrives as SDTSoftTempLimit.Unset (1.01E+37), so check HasLow before
+        /// treating Low as a real temperature.
+        /// </summary>
+        public float Low { get; set; }
+
+        /// <summary>
+        /// Same marker rule as Low; check HasHigh before treating High as a real temperature.
+        /// </summary>
+        public float High { get; set; }
+
+        /// <summary>
+        /// True when Low holds a real temperature. These are methods rather than properties so the
+        /// response carries no extra fields.
+        /// </summary>
+        public bool HasLow()
+        {
+            return SDTSoftTempLimit.IsSet(Low);
+        }
+
+        public bool HasHigh()
+        {
+            return SDTSoftTempLimit.IsSet(High);
+        }
+    }
+
+    public class SDTCmdSetSoftTempLimits : MercuryCommand
+    {
+        public SDTCmdSetSoftTempLimits() : base((uint)SdtAddressId.CbSetSoftTempLimitsId)
+        {
+        }
+
+        /// <summary>
+        /// A new command holds 0 for both limits, not the SDTSoftTempLimit.Unset marker, so assign
+        /// both before sending, or call ClearLow or ClearHigh to send a limit as not set.
         /// </summary>
         public float Low { get; set; }
         public float High { get; set; }
-    }
-
-    public class SDTCmdSetSoftTempLimits : MercuryCommand
-    {
-        public SDTCmdSetSoftTempLimits() : base((uint)SdtAddressId.CbSetSoftTempLimitsId)
-        {
-        }
-
-        /// <summary>
-        /// A new command holds 0 for both limits, not the 1.01E+37 marker, so assign both before
-        /// sending.
-        /// </summary>
-        public float Low { get; set; }
-        public float High { get; set; }
+
+        /// <summary>
+        /// Marks Low as not set; High is left as it is.
+        /// </summary>
+        public void ClearLow()
+        {
+            Low = SDTSoftTempLimit.Unset;
+        }
+
+        /// <summary>
+        /// Marks High as not set; Low is left as it is.
+        /// </summary>
+        public void ClearHigh()
+        {
+            High = SDTSoftTempLimit.Unset;
+        }
     }
 }
